A Bluetooth sync that fails partway leaves the shared device list half updated. Devices that are no longer seen have already gone, their tiles are deleted and they are recorded as deleted, yet the call returns false and the new peers are missing. Other code that locks the list can also see it between the two passes.

A sync whose changes cannot all be worked out should leave both lists and the tiles untouched. Code holding the list's lock should see the list either before or after a sync. Tiles should be deleted only once the lists are up to date. Successful syncs should end with the same devices, names and deleted entries as today.

SyncBluetoothDevices does its work in two steps that each change the shared list as they go. SyncWithRemovedDevices drops capabilities, takes devices out, records them in deletedDevices and deletes their tiles. Only then does SyncWithAddedDevices rename known devices and build new ones. Both calls sit in one try block, and an InvalidOperationException from either becomes a plain false.

The comment in the catch block admits the consequence: if the exception arrives after the removal pass, that pass stays applied. A caller that gets false therefore can't tell whether nothing happened or whether devices have disappeared and tiles are gone. Bluetooth being off also gives false, and in that case nothing has been touched, so the same value covers two very different states.

The likeliest place for such a late failure is building a new device. AddDevice calls deviceBuilder.BuildGenericDevice in the middle of the addition loop, when removals are complete and some renames may be too. I don't know exactly what the builder throws, but it does the most work of anything in that pass, and it can run several times per sync.

There is a second gap between the passes. Each one takes inputDevices.SyncRoot for itself, so the lock is free for a moment after the first returns. Another thread that correctly locks the same object can get in there and find departed devices missing, with the new ones not yet present.

The approach I choose is to work out everything first and change things afterwards. The two passes become PlanRemovedDevices and PlanAddedDevices, which only read the list and note their findings in a small private SyncPlan. ApplyPlan then carries them out. Building happens during planning, so a builder failure comes before the first change to either list or any tile. That holds for every exception type: InvalidOperationException still turns into false, and others still reach the caller, now with the lists intact.

Undoing the removal pass on failure is the obvious alternative, and I reject it. Putting devices back means restoring their position and their capabilities, taking entries out of deletedDevices and recreating tiles. Nothing in these lines offers a way to recreate a tile. Swapping the passes so that additions run first doesn't help either: a failure at the third peer would leave the first two added, and matching would run against devices about to be removed.

That last point needs care in the plan as well. Today the endpoint match runs after departed devices have left inputDevices, so a peer never matches one of them. If planning matched against the untouched list, a peer could be paired with a device that is about to go, and the sync would rename it and then remove it. So the removal pass collects the devices that stay in ResultingDevices, and the match looks there.

The reverse case is a peer list with two entries sharing an endpoint reference. At present the first entry adds a device and the second finds it in inputDevices and renames it. A planned device isn't in inputDevices yet, so it also goes into ResultingDevices straight away. The second entry then finds it and becomes a rename instead of a duplicate. Renames are kept in peer order and applied after the additions, so the last name wins, as it does now.

The nickname rule has to move together with the rename. The comparison of FriendlyName and Nickname must see the name in force at that moment, so it belongs in ApplyPlan, just before FriendlyName is assigned. Checking it during planning would go wrong for a device renamed twice in one run whose nickname differs from its old friendly name but equals the first new one. Take a device with both names "Phone" and two matching entries, "Desk" and then "Car": applying the renames in order gives "Car" for both names, the same as the present loop.

As a worked failure, take a list with "Headset", whose only capability has a MAC address that is no longer seen, and "Watch", which is still present. The peers are the watch and a new device on which the builder throws InvalidOperationException. Under the present lines Headset leaves inputDevices, lands in deletedDevices and loses its tile, and the call then returns false. Under the new lines Headset is only noted in the plan when the builder throws, so inputDevices still holds both devices, deletedDevices is unchanged, the tile remains and the result is false. If the builder succeeds, both versions end with Watch and the new device in the list, and Headset in deletedDevices.

Locking follows from the same idea. SyncBluetoothDevices takes SyncRoot around planning and applying together, after the awaited peer search has finished, since an await can't sit inside a lock. The inner methods still take the lock themselves, which is harmless because Monitor locks are re-entrant on one thread. The hold is longer than either single one today, though the builder already runs under this lock in the addition loop, so no new kind of work happens there.

ApplyPlan isn't a transaction, and I don't want its comment to suggest one. What remains in it is mostly plain list and property work, with tile deletion as the step most likely to fail, because it talks to the phone shell. I put tiles last, after every list change. Today a failing tile stops the remaining removals and the whole addition pass. With the new order the lists are complete by then, and only the remaining tiles are affected, while the result is still false or the exception still passes through.

One assumption should be checked. HasEndPointReference now runs while capabilities that will be dropped are still attached, whereas today they are already gone. If it consults capabilities, a stale one could only matter when it carries the endpoint of a present peer under a different MAC address, which is probably impossible because the two most likely describe the same radio. The condition on DeviceMinorNumber stays where it is, so an unmatched peer with the value 4 is still skipped. The trace texts also stay, although the methods around them get new names.

For callers, the public signature doesn't change, and the factory that constructs BluetoothDeviceSync is unaffected. A test should use a fake builder that throws InvalidOperationException and assert false, an unchanged list, no deleted entry and the tile still in place. Others should pin the successful run with one removal, one rename and one addition, a device that loses only some of its capabilities, and two peers with one endpoint reference yielding a single device with the later name.

@@ -1,11 +1,11 @@
 /*
  * Synchronises a shared DeviceList with the Bluetooth peers found right now. SyncBluetoothDevices
- * checks that Bluetooth is on, fetches and converts the peer list, then runs a removal pass and an
- * addition pass over that one snapshot. The removal pass drops capabilities whose MAC address is
- * no longer seen. Devices that lose every capability move to the deleted list and their tiles are
- * deleted. The addition pass renames devices already known by endpoint reference and builds
- * entries for the rest. Both passes lock the list's SyncRoot, so other code touching the list
- * should lock the same object.
+ * checks that Bluetooth is on, fetches and converts the peer list, then plans removals and
+ * additions over that one snapshot and applies the finished plan. Capabilities whose MAC address
+ * is no longer seen are dropped. Devices that lose every capability move to the deleted list and
+ * their tiles are deleted last. Devices already known by endpoint reference are renamed and
+ * entries are built for the rest. If planning fails, neither list is touched. The list's SyncRoot
+ * is held from planning to the end, so other code touching the list should lock the same object.
  */
 #define TRACE
 namespace Nokia.DeviceHub.Discovery.Bluetooth.Implementation
@@ -64,13 +64,22 @@
                 // The peers are converted once and the same list is passed to both passes, so
                 // removal and addition agree on which devices are present.
                 rawBluetoothDevices = peerToBluetoothConverter.Convert(await peerFinder.FindAllPeersAsync());
-                SyncWithRemovedDevices(inputDevices, deletedDevices, rawBluetoothDevices);
-                SyncWithAddedDevices(inputDevices, rawBluetoothDevices);
+
+                // One lock spans planning and applying, so code locking the same object sees the
+                // list either before or after the sync, never in between.
+                lock (inputDevices.SyncRoot)
+                {
+                    SyncPlan plan = new SyncPlan();
+                    PlanRemovedDevices(inputDevices, rawBluetoothDevices, plan);
+                    PlanAddedDevices(inputDevices, rawBluetoothDevices, plan);
+                    ApplyPlan(inputDevices, deletedDevices, plan);
+                }
             }
             catch (InvalidOperationException ex)
             {
-                // Only InvalidOperationException becomes false; if it is thrown after the removal
-                // pass, that pass stays applied. Other exception types reach the caller.
+                // Only InvalidOperationException becomes false; other exception types reach the
+                // caller. Thrown while fetching or planning, either kind leaves both lists and
+                // all tiles as they were.
                 Tracer.Trace("Can't sync the device", TRACE_ZONE.ERROR);
                 return false;
             }
@@ -78,11 +87,9 @@
             return true;                   
         }
 
-        private void SyncWithRemovedDevices(DeviceList inputDevices, DeviceList deletedDevices, List<BluetoothDevice> peerDevices)
-        {
-            // Devices to delete are gathered here and removed only after the loop over
-            // inputDevices ends, so the collection is not changed while it is being walked.
-            List<IDevice> devicesToRemove = new List<IDevice>();
+        private void PlanRemovedDevices(DeviceList inputDevices, List<BluetoothDevice> peerDevices, SyncPlan plan)
+        {
+            // This pass only reads inputDevices; whatever has to go is noted in the plan.
             lock (inputDevices.SyncRoot)
             {
 
@@ -114,57 +121,38 @@
                     if (inputDevice.Capabilities.Count == capabilitstToRemove.Count)
                     {
                         Tracer.Trace("Device to be Delete" + inputDevice.FriendlyName);
-                        devicesToRemove.Add(inputDevice);
+                        plan.DevicesToRemove.Add(inputDevice);
                     }
                     else
                     {
+                        plan.ResultingDevices.Add(inputDevice);
                         foreach (ICapability cap in capabilitstToRemove)
                         {
                             Tracer.Trace("Capability to be deleted" + cap);
-                            inputDevice.Capabilities.Remove(cap);
+                            plan.CapabilitiesToRemove.Add(new KeyValuePair<IDevice, ICapability>(inputDevice, cap));
                         }
                     }
                 }
-
-                // Each removed device leaves inputDevices, is recorded in deletedDevices for the
-                // caller, and has its tile deleted if one exists.
-                foreach (IDevice d in devicesToRemove)
-                {
-                    Tracer.Trace("Device removed " + d.FriendlyName);
-                    inputDevices.RemoveItem(d);
-                    deletedDevices.Add(d);
-                    shellTileManager.DeleteTileIfExistsFor(d);
-                }
-            }
-        }
-
-        private void SyncWithAddedDevices(DeviceList inputDevices, List<BluetoothDevice> peerDevices)
-        {
-            // Monitor locks are re-entrant for the same thread, so AddDevice taking this SyncRoot
-            // again inside the loop does not block.
+            }
+        }
+
+        private void PlanAddedDevices(DeviceList inputDevices, List<BluetoothDevice> peerDevices, SyncPlan plan)
+        {
+            // Monitor locks are re-entrant for the same thread, so taking the SyncRoot that
+            // SyncBluetoothDevices already holds does not block.
             lock (inputDevices.SyncRoot)
             {
                 foreach (BluetoothDevice device in peerDevices)
                 {
                     Tracer.Trace("SyncWithAddedDevices" + device.MacAddress);
                     // Existing devices are matched by endpoint reference, not MAC address; only
-                    // the first match is updated.
-                    var deviceToUpdate = inputDevices.Where(d => d.HasEndPointReference(device.EndpointReference)).FirstOrDefault();
+                    // the first match is updated. ResultingDevices leaves out devices about to be
+                    // removed and includes those planned for an earlier peer in this loop.
+                    var deviceToUpdate = plan.ResultingDevices.Where(d => d.HasEndPointReference(device.EndpointReference)).FirstOrDefault();
 
                     if (deviceToUpdate != null)
                     {
-                        Tracer.Trace("Device name changed " + deviceToUpdate.FriendlyName + " -> " + device.DisplayName);
-
-                        // update nickname also if it is same as friendly name.
-                        if (deviceToUpdate.FriendlyName == deviceToUpdate.Nickname)
-                        {
-                            deviceToUpdate.Nickname = device.DisplayName;
-                        }
-
-                        // The nickname check has to come before this assignment; afterwards
-                        // FriendlyName already holds the new name and the comparison would no
-                        // longer test the old one.
-                        deviceToUpdate.FriendlyName = device.DisplayName;
+                        plan.Renames.Add(new KeyValuePair<IDevice, string>(deviceToUpdate, device.DisplayName));
                     }
                     else
                     {
@@ -172,7 +160,7 @@
                         // unmatched peer becomes a new device.
                         if (device.ClassOfDevice.DeviceMinorNumber != 4)
                         {
-                            AddDevice(inputDevices, device);
+                            PlanNewDevice(device, plan);
                         }
                     }
 
@@ -180,7 +168,7 @@
             }
         }
 
-        private void AddDevice(DeviceList inputDevices, BluetoothDevice device)
+        private void PlanNewDevice(BluetoothDevice device, SyncPlan plan)
         {
             // The builder turns the peer into an IDevice with its capabilities; the loop below
             // only writes traces.
@@ -192,10 +180,69 @@
                 Tracer.Trace("Generic Capability" + newDevice.Capabilities);
             }
 
+            plan.DevicesToAdd.Add(newDevice);
+            plan.ResultingDevices.Add(newDevice);
+        }
+
+        private void ApplyPlan(DeviceList inputDevices, DeviceList deletedDevices, SyncPlan plan)
+        {
             lock (inputDevices.SyncRoot)
             {
-                inputDevices.Add(newDevice);
-            }
+                foreach (var lost in plan.CapabilitiesToRemove)
+                {
+                    lost.Key.Capabilities.Remove(lost.Value);
+                }
+
+                // Each removed device is recorded in deletedDevices for the caller.
+                foreach (IDevice d in plan.DevicesToRemove)
+                {
+                    Tracer.Trace("Device removed " + d.FriendlyName);
+                    inputDevices.RemoveItem(d);
+                    deletedDevices.Add(d);
+                }
+
+                foreach (IDevice d in plan.DevicesToAdd)
+                {
+                    inputDevices.Add(d);
+                }
+
+                foreach (var rename in plan.Renames)
+                {
+                    IDevice deviceToUpdate = rename.Key;
+                    Tracer.Trace("Device name changed " + deviceToUpdate.FriendlyName + " -> " + rename.Value);
+
+                    // update nickname also if it is same as friendly name. This check has to come
+                    // before FriendlyName takes the new name.
+                    if (deviceToUpdate.FriendlyName == deviceToUpdate.Nickname)
+                    {
+                        deviceToUpdate.Nickname = rename.Value;
+                    }
+
+                    deviceToUpdate.FriendlyName = rename.Value;
+                }
+
+                // Tiles go last, so a failure here cannot leave the lists half updated.
+                foreach (IDevice d in plan.DevicesToRemove)
+                {
+                    shellTileManager.DeleteTileIfExistsFor(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes worked out for one sync, before any of them is made
+        /// </summary>
+        private class SyncPlan
+        {
+            public readonly List<KeyValuePair<IDevice, ICapability>> CapabilitiesToRemove = new List<KeyValuePair<IDevice, ICapability>>();
+            public readonly List<IDevice> DevicesToRemove = new List<IDevice>();
+            public readonly List<IDevice> DevicesToAdd = new List<IDevice>();
+
+            // New display names in peer order; a device can occur more than once.
+            public readonly List<KeyValuePair<IDevice, string>> Renames = new List<KeyValuePair<IDevice, string>>();
+
+            // Devices that stay, followed by those to be added.
+            public readonly List<IDevice> ResultingDevices = new List<IDevice>();
         }
     }
 }
